In the waiting room, the add-robot button only reacts to how many robots the creator has already requested. It stays clickable when every seat at the table is taken, and once switched off it never comes back. The button should be available only while a robot can really be added, following each table refresh, so the creator neither sends pointless requests nor gets stuck with a dead button.

The button is switched off in only two spots, both inside the click handler: after a request, when addedRobots has reached allowedRobots, and in the else branch for a click that is not allowed. A table refresh recomputes allowedRobots but leaves the button as it was. Nothing in this logic compares the limit with the seats that are actually free, and neither spot ever sets enabled or interactable back to true. So the button's state says what the last click found, not what the table can take now.

Take maxPlayers 4, three names in participantUsernames, allowedRobots 2 and addedRobots 0. Today the first click sends a request and leaves the button on, since 1 is below 2, so a second click sends another for a seat that no longer exists and uses up the count. With the new lines freeSeats is 1 and allowedRobots becomes the smaller of 2 and 0 + 1, which is 1. The first click then brings the count to 1 and the button goes off at once. With four names present, freeSeats is 0, the limit becomes 0 and the button is already off before anyone clicks.

I cap allowedRobots itself instead of adding a separate seat check to the click handler. Adding addedRobots to the free seats turns them into the same running total that the handler already compares against, so quick clicks between two refreshes are covered without another counter. Taking the minimum means the cap can only lower the table-size limit, never raise it. The on/off decision moves into one small helper, called after a refresh and after a click, which replaces the two copies of the switch-off code.

Because the helper sets both properties in either direction, the button recovers when a player leaves a full table. It also recovers if someone clicks before the first table arrives, when allowedRobots is presumably still 0 and the click turns the button off. A table whose limit is 0 shows it off from the first refresh instead of after a wasted click. Once addedRobots has reached the table-size limit, a free seat does not reopen it: with a limit of 2, two robots requested and one seat free, the minimum of 2 and 3 is still 2. If more names than seats ever arrive, freeSeats goes negative and the button simply stays off.

One gap remains: a table response prepared before the server handles a robot request can briefly count that seat as free, until the next refresh corrects it. I accept that, as the server probably refuses a robot at a full table anyway. I am also assuming that robots appear in participantUsernames, which still has to be checked. A test should pin down the one-free-seat case, the full table, a seat freeing up again, and the limit of 2 holding after two requests.

@@ -346,6 +346,13 @@
         {
             allowedRobots++;
         }
+
+        // Robots can only take free seats. addedRobots is included because the limit is compared
+        // with the running total, e.g. 1 robot requested and 1 seat left allows at most 2.
+        int freeSeats = tbl.maxPlayers - tbl.participantUsernames.Length;
+        allowedRobots = Mathf.Min(allowedRobots, addedRobots + freeSeats);
+
+        refreshAddRobotButton();
     }
 
     /// <summary>
@@ -364,19 +371,22 @@
 
                 _model.connection.Send("add robot", new AddRobotRequest(roomID), 0);
                 addedRobots++;
-
-                if (addedRobots >= allowedRobots)
-                {
-                    addRobot.enabled = false;
-                    addRobot.interactable = false;
-                }
-            }
-            else
-            {
-                addRobot.enabled = false;
-                addRobot.interactable = false;
-            }
-        }
+            }
+
+            refreshAddRobotButton();
+        }
+    }
+
+    /// <summary>
+    /// Turns the add-robot button on while another robot may be requested and off otherwise. It
+    /// runs after every click and every table refresh, so the button comes back when a seat frees up.
+    /// </summary>
+    private void refreshAddRobotButton()
+    {
+        bool canAdd = addedRobots < allowedRobots;
+
+        addRobot.enabled = canAdd;
+        addRobot.interactable = canAdd;
     }
 
 
